The virtual pad can push the left stick only sideways, so tests cannot drive anything that reads the left stick's vertical axis, such as menu navigation or aiming up and down. Both left stick axes should be settable together, and resetting the pad should centre both.

The pad is described to SDL with six axes. The mapping string binds leftx to a0 and lefty to a1, so MonoGame already reads axis 1 as the left stick's vertical direction. But the class only writes to axis 0 through LeftStickX, and to axes 2 to 5 through RightStick and the triggers. Axis 1 is never set, so a test has no way to hold the left stick up or down. Release is the same: it centres axis 0 with LeftStickX(0) and never touches axis 1.

RightStick already shows the intended shape: it takes x and y together and negates y before scaling. I add a matching LeftStick(x, y) that writes axis 0 and axis 1 in the same way, so the two sticks behave alike and follow one sign convention. I keep LeftStickX as it is. The game driver and menu tests call the pad, and some code may depend on setting only the horizontal axis without moving the vertical one. Changing its signature or behaviour would break that for no gain. A separate LeftStickY would also work, but it would break the symmetry with RightStick, and tests that move the stick diagonally would need two calls.

Release switches from LeftStickX(0) to LeftStick(0, 0), so a reset between runs also centres the vertical axis. Otherwise a test that leaves the stick held up would carry that into the next run. For the existing callers the only difference is one extra axis write of 0 during Release. The scaling is the same as RightStick's: LeftStick(0, 1) sends 0 to axis 0 and (short)(-1 * 32767) = -32767 to axis 1, which MonoGame probably reports as full up once it flips SDL's downward-positive y. LeftStick(0.5f, -0.5f) sends (short)16383.5 = 16383 to axis 0 and 16383 to axis 1. Today neither call is possible, and axis 1 stays wherever SDL started it.

A test should hold LeftStick(0, 1) and check that the game state's left thumbstick Y is near 1. It should then call Release and check that the stick reads zero on both axes.

@@ -96,7 +96,7 @@
         {
             foreach (Buttons button in buttonOrder)
                 Button(button, false);
-            LeftStickX(0);
+            LeftStick(0, 0);
             RightStick(0, 0);
             LeftTrigger(0);
             RightTrigger(0);
@@ -115,6 +115,16 @@
         {
             // 1 gives 32767, -1 gives -32767, 0 gives 0.
             SDL_JoystickSetVirtualAxis(joystick, 0, (short)(x * 32767));
+        }
+
+        /// <summary>
+        /// x as in LeftStickX; y runs from -1 full down to 1 full up.
+        /// </summary>
+        public void LeftStick(float x, float y)
+        {
+            LeftStickX(x);
+            // y is negated as in RightStick, so y = 1 sends -32767.
+            SDL_JoystickSetVirtualAxis(joystick, 1, (short)(-y * 32767));
         }
 
         public void RightStick(float x, float y)
